The last step of the CWR export forgets everything the user did there whenever they go back to the work selection and come forward again. Works moved to the information-update list return to new registrations, ticked publishers come back unticked, and typed contact and sender details are reset to the placeholder texts. Anyone who goes back to add one more work has to redo all of it, and a forgotten publisher tick or contact id quietly ends up in the exported file. Choices made earlier should survive a return to this step, for works and publishers that are still part of the export.

Init rebuilds the whole step from scratch. Every work in the given set goes into a fresh `newWorkRegistrations` collection. `worksInformationUpdate` is created empty. Every controlled publisher gets a display item built with `false`. The four contact and sender boxes are then given fixed texts. The control is constructed once and held in a readonly field, and the Back handler only swaps the view's content back to the work selection. So the same instance is probably initialised again each time the user moves forward. Nothing in Init looks at what the list views and text boxes already hold, so every earlier decision is thrown away.

The state that is worth keeping is already reachable from this class. The previous update list is the `ObservableCollection<Work>` that sits in `ListView_WorkInformationUpdate.ItemsSource`. The previous publisher selection is exactly what `GetSelectedPublishers` returns, since that method reads the `IsSelected` flags on the display items of the old `HashSet<PublisherDisplayItem>`. The text boxes still hold whatever the user typed. So Init can read all of this first and then build the new collections from it. No new fields are needed to remember anything.

I prefer reading the old state at the start of Init over keeping separate shadow fields that the move buttons would also have to update. The list views are already the only record of the user's choices, and a second copy could drift from them. I also prefer this over skipping the rebuild when the work set looks unchanged. The user goes back precisely to change the set, and the new set has to be reconciled with the old choices anyway.

On the first Init both ItemsSource values are probably unset, so I guard with `is` pattern checks rather than calling `GetSelectedPublishers` blindly. That method casts with `as` and would enumerate null. With the guards in place, the first Init sees two empty sets and behaves exactly as today: every work is a new registration and every publisher is unselected.

Works are assigned while the input set is enumerated. A work that was in the previous update list and is still in `works` goes to `worksInformationUpdate`; every other work goes to `newWorkRegistrations`. To make that possible, the update collection has to be created before the loop instead of after it. A work that was in the update list but is no longer part of the export simply disappears, because the loop only walks the given works. Membership relies on `Work` equality, the same way `MoveItems` already relies on it for `Remove`. The comment saying both lists are `ObservableCollection`s, which `MoveItems` depends on, stays true.

Publishers follow the same rule. A display item is created selected when its publisher is in the previously selected set, and unselected otherwise. A publisher that was selected but no longer represents an author of any given work is not offered, so it cannot come back selected. The comment claiming each item starts unselected becomes false and has to be rewritten. So does the file header, which says Init lists every work as a new registration and leaves the update list empty.

For the text boxes, I keep the starting texts as they are, but write them only into a box that is empty or whitespace. A small private helper does this so the four calls stay as readable as the four assignments they replace. A user who clears a box deliberately gets the placeholder again on the next Init, which matches what a fresh step shows. The folder box is already never touched by Init, so it needs nothing.

Take an example. The works are {A, B, C}. The user moves B to the update list, ticks P1 of the publishers {P1, P2}, and types 123 as contact id. Then they go back and return with {A, B, C, D}. Under the present lines the new registrations hold A, B, C and D, the update list is empty, both publishers are unticked, and the contact id box reads CONTACT_ID. Under the new lines the new registrations hold A, C and D, the update list holds B, P1 is ticked while P2 is not, and the box still reads 123. If the user returns with only {A, C} instead, B is dropped and the update list is empty. P1 is kept only if A or C still names it in a contract.

Callers see no signature change. Init, GetSelectedPublishers and both events keep their shapes, and CreateCwrHandler still receives the publishers the user ticked. The one observable difference is the intended one: a second Init no longer resets the step. The order within each list still follows the enumeration of the given set, as before.

Tests should pin down several behaviours. The first Init must put every work in the new list and leave every publisher unselected. A second Init must keep works from the old update list only while they are still given. A ticked publisher must survive exactly when it is still controlled. A typed contact or sender value must survive, and an emptied one must fall back to its starting text.

@@ -1,7 +1,8 @@
 /*
- * Drives the last step of a CWR export. Init lists every given work as a new registration, leaves
- * the update list empty and lists the publishers named in the works' contracts. Buttons move works
- * between the two lists, and GetSelectedPublishers reports the publishers the user selected. Back
+ * Drives the last step of a CWR export. Init lists every given work as a new registration, except
+ * works that were in the update list at the previous Init, and lists the publishers named in the
+ * works' contracts, keeping earlier selections. Buttons move works between the two lists, and
+ * GetSelectedPublishers reports the publishers the user selected. Back
  * and CreateCWR only raise events; the work after them is done by their handlers.
  */
 using CwrParserPlugin.Models;
@@ -31,15 +32,33 @@
         /// <summary>
         /// Gathers controlled publishers from every rights share of every work into a set, so a
         /// publisher representing authors of several works appears once, as far as Publisher
-        /// equality goes.
+        /// equality goes. Choices from an earlier Init are kept for works and publishers that are
+        /// still part of the export.
         /// </summary>
         public void Init(HashSet<Work> works, Log log) {
+            // Choices made on an earlier visit of this step, empty on the first Init.
+            HashSet<Work> previousUpdateWorks = new HashSet<Work>();
+            HashSet<Publisher> previousSelectedPublishers = new HashSet<Publisher>();
+
+            if (ListView_WorkInformationUpdate.ItemsSource is ObservableCollection<Work> previousUpdateList) {
+                previousUpdateWorks.UnionWith(previousUpdateList);
+            }
+
+            if (ListView_ControlledPublishers.ItemsSource is HashSet<PublisherDisplayItem>) {
+                previousSelectedPublishers = GetSelectedPublishers();
+            }
+
             HashSet<Publisher> controlledPublishers = new HashSet<Publisher>();
 
             var newWorkRegistrations = new ObservableCollection<Work>();
+            var worksInformationUpdate = new ObservableCollection<Work>();
 
             foreach (Work work in works) {
-                newWorkRegistrations.Add(work);
+                if (previousUpdateWorks.Contains(work)) {
+                    worksInformationUpdate.Add(work);
+                } else {
+                    newWorkRegistrations.Add(work);
+                }
 
                 foreach (AuthorWorkRightShare authorWorkRightShare in work.AuthorWorkRightShares) {
                     foreach (PublishingContractItem publishingContractItem in authorWorkRightShare.PublishersRepresentAuthor) {
@@ -48,15 +67,14 @@
                 }
             }
 
-            var worksInformationUpdate = new ObservableCollection<Work>();
-
             //Convert list of Publisher to list of PublisherDisplayItem
             HashSet<PublisherDisplayItem> controlledPublisherDisplayItems = new HashSet<PublisherDisplayItem>();
 
             foreach (Publisher controlledPublisher in controlledPublishers) {
-                // Each display item starts unselected, so GetSelectedPublishers returns an empty
-                // set until the user selects some.
-                controlledPublisherDisplayItems.Add(new PublisherDisplayItem(controlledPublisher, false));
+                // A display item starts selected only if its publisher was selected at the previous
+                // Init, so on the first Init GetSelectedPublishers returns an empty set until the
+                // user selects some.
+                controlledPublisherDisplayItems.Add(new PublisherDisplayItem(controlledPublisher, previousSelectedPublishers.Contains(controlledPublisher)));
             }
 
             // Both work lists are ObservableCollections, which MoveItems relies on when it casts
@@ -65,11 +83,18 @@
             ListView_WorkInformationUpdate.ItemsSource = worksInformationUpdate;
             ListView_ControlledPublishers.ItemsSource = controlledPublisherDisplayItems;
 
-            // Overwrites the contact and sender boxes with fixed starting texts on every Init.
-            TextBox_ContactId.Text = "CONTACT_ID";
-            TextBox_ContactName.Text = "MY_CONTACT_NAME";
-            TextBox_SenderId.Text = "SENDER_ID";
-            TextBox_SenderName.Text = "SENDER_NAME";
+            // Fills the contact and sender boxes with fixed starting texts only where they are
+            // empty, so values typed on an earlier visit survive going back and returning.
+            SetDefaultText(TextBox_ContactId, "CONTACT_ID");
+            SetDefaultText(TextBox_ContactName, "MY_CONTACT_NAME");
+            SetDefaultText(TextBox_SenderId, "SENDER_ID");
+            SetDefaultText(TextBox_SenderName, "SENDER_NAME");
+        }
+
+        private static void SetDefaultText(TextBox textBox, string defaultText) {
+            if (string.IsNullOrWhiteSpace(textBox.Text)) {
+                textBox.Text = defaultText;
+            }
         }
 
         private void Button_SelectFolder_Click(object sender, RoutedEventArgs e) {
